Several attack and stealth tests pack a table of cases into one fact. The first bad row hides the rest, and some failures do not say which row broke. Some rows also inherit what an earlier one left behind: a pushed axis, an enemy already hostile or still in its hurt state, a player in mid-swing. Such a check can pass for the wrong reason.

Each case should run and report on its own, from a start that it states itself. Input held by a failed test must not reach the next one. Every present expectation stays.

Four tests here loop over a table inside a single fact: the early turn, the learned moves, the hit tags and the Reject takedowns. A fifth, the alerted enemy, runs two attempts in a row on one build. An assertion that throws ends the whole fact, so a fault in the first hit tag says nothing about the other three. For the learned moves the final comparison does not even mention which upgrade or which taps were being tried.

The deeper trouble is what passes from one row to the next. In the early-turn test the loop pushes Horizontal to -1 and never puts it back. The second round builds a new stage and plays attack_close_one with that axis probably still pushed, since the learned-move test finds it necessary to release its own input between rounds. The player may then have turned during the frame that Build runs, before the move has even begun.

With the state attack_close_one, the present lines check only that facingRight ends false. A player that turned in idle, and could not turn inside the attack at all, gives the same false. In the new form the axis starts at 0, and the test first asserts that the state is attack_close_one and that facingRight is true. Only then does it push left for two frames and expect false. The turn has to happen inside the move for the case to pass.

The hit-tag test has a similar carry-over. Its last two checks, the hard pause and the friendly enemy, come after the round for player_dmg_dynamic, which has just put the enemy in hurt_heavy. If the enemy shrugs off hits during that state for any reason, both checks pass without the pause or the mood having played a part. They also share one health assertion, so a failure does not tell which of the two hits got through.

I therefore give that part its own table with a fresh enemy at 5 health. A hostile enemy in an unpaused game goes from 5 to 2 under player_damage_heavy, which is the figure the present comment already gives for one heavy hit. The same hit under PAUSE_HARD leaves 5, and so does a friendly enemy without the pause. The first row is the control that makes the other two mean something: it shows that this very setup does let a heavy hit land.

For the tag table itself, the mood at the start becomes part of the row. Today player_damage_mid meets a neutral enemy only because it comes first, and the other three meet a hostile one only because it came before them. I write down exactly those moods and do not change them. Starting the later three from neutral would be a tempting extra claim, but nothing in these lines settles it, so I leave it alone. I do add player_damage_01 and player_damage_heavy, with the 1 and 3 points that the combo test relies on, so that the table covers all the tags used here.

The setup helper plays idle_hostile from its start and runs one frame before it writes the mood flags. That order is deliberate: it follows what the first round does now, and it means the friendly enemy is hit straight after becoming friendly, with no frame between, just as today. The hostile flag is written directly, the same way the cover test probably prepares its enemy.

The natural tool is xunit's theory, which the library already in use provides. Collecting failures inside the loops would improve the reporting but would keep the shared input and enemy. Putting the test name and row into every message would fix even less. With inline rows, each case gets its own instance of the class, its own Build and its own result, and the values are readable next to the method.

Held input needs one more step, because it sits in a static and survives both Build and the test instance. In the learned-move test the release comes after the assertion, so a failed case whose last tap holds the stance leaves Tendril held and Vertical possibly at 1 for whatever runs next. I make the class disposable and let go of both buttons and both axes there. xunit calls it after each case, including one that threw. Releasing a button that is not held already happens in the present tap loop for Tendril, so I expect it to be harmless for Evade as well.

The learned moves rest on a table of setters, and delegates make poor inline data. I name the upgrade with nameof and write all four upgrade values after Build, which also stops a level from an earlier case from remaining. The triple mantis rows still need PLAYER_SKIPPING_ROPE at 1, since that move starts from fat_skipping_rope, so that dependency stays in the assignment.

I also want to see the whole path and not just its end. For the taps "" then "S" with PLAYER_SKIPPING_ROPE at 0, the present lines compare only the final attack_close_three. The new ones compare attack_close_one followed by attack_close_three, and with the upgrade at 1 they expect attack_close_one followed by fat_skipping_rope. A route that reaches the right move by the wrong chain now fails. One intermediate value is my inference: that a held stance without up gives stance_attack_one from idle. It fits the row where even "SU" gives that state without the upgrade, but it deserves a look on the first run.

For the Reject takedowns, the three kinds become three rows, each ending with the check on Host.Errors that today runs only after the last build. The checks on the 3 units of height and on the return to fall apply to the air kind alone, and they currently depend on it being last in the list. They move to a test of their own that shares the same setup. There I also assert take_down_air before the wait, so that ending in fall cannot be satisfied by a player that never left it.

The alerted-enemy test taps AttackOne, waits three frames and then taps Reject. The attack state lasts 0.5 seconds, so the Reject probably arrives in mid-swing, and the swing alone might be what refuses it. Running both orders keeps today's sequence and adds one where Reject comes first, from idle. The three takedown checks run after each tap, so an early takedown is caught where it happens. If Reject from idle did take down a hostile enemy, that would contradict the name of the test and be a fault worth finding.

What has to be pinned down in the end is mostly the start of each case: facing right inside the move, the stated mood with 5 health, a living enemy before Reject. Every state, damage figure and position expected now is still expected. Two hit tests get names that match their narrower content, and the repeated builds cost a little time, which seems a fair price for rows that can be run and read one by one.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// Each test calls Build first, so the fields below always refer to the objects of the latest
-/// build.
+/// build. A table of cases is a theory, so that every row has a build and a result of its own.
 /// </summary>
-public class AttackTests
+public class AttackTests : System.IDisposable
 {
     /// <summary>The host's physics for a lasting contact: delivers a stay message from `other` to `target` every fixed step.</summary>
     public class Contact : MonoBehaviour
@@ -112,6 +112,18 @@
         return c;
     }
 
+    /// <summary>
+    /// Input is static and outlives a test. xunit calls this after every case, also after a failed
+    /// one, so no held button or pushed axis reaches the next build.
+    /// </summary>
+    public void Dispose()
+    {
+        Input.Release("Tendril");
+        Input.Release("Evade");
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+    }
+
     /// <summary>Taps a button once the player's state is 40% through, then lets two frames run.</summary>
     void TapLate(string button)
     {
@@ -127,6 +139,20 @@
     /// enemy's body, with no frame run.
     /// </summary>
     void Hit(string tag) => body.Touch(World.Obj("HitBox", tag, s.playerObj), "OnTriggerStay2D");
+
+    /// <summary>
+    /// Readies the enemy for one hit: 5 health, at the start of hostile idle, and in the given mood
+    /// ("neutral", "hostile" or "friendly"). The mood is set last, with no frame run after it.
+    /// </summary>
+    void ReadyEnemy(string mood)
+    {
+        enemy.enemy_health = 5;
+        enemyAnim.Play("idle_hostile", -1, 0);
+        Host.Frame();
+        enemy.MIND_STATE_NEUTRAL = mood == "neutral";
+        enemy.MIND_STATE_HOSTILE = mood == "hostile";
+        enemy.MIND_STATE_FRIENDLY = mood == "friendly";
+    }
 
     /// <summary>
     /// Instantiated copies get the "(Clone)" suffix, so the inactive template itself is not
@@ -180,87 +206,98 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void EarlyInAnEvadeOrAComboThePlayerTurnsBack()
-    {
-        foreach (var state in new[] { "evade", "attack_close_one" })
+    [Theory]
+    [InlineData("evade")]
+    [InlineData("attack_close_one")]
+    public void EarlyInAnEvadeOrAComboThePlayerTurnsBack(string state)
+    {
+        Build(st => st.player.PLAYER_START_RIGHT = true);
+        s.anim.Play(state);
+        Host.Frame();
+        // The player is inside the move and still faces right, so the turn below comes from the
+        // push.
+        Assert.Equal(state, s.anim.State());
+        Assert.True(s.player.facingRight);
+        // Pushing left for two frames early in the move turns the player.
+        Input.SetAxis("Horizontal", -1);
+        Host.Frames(2);
+        Assert.False(s.player.facingRight);
+    }
+
+    /// <summary>Each learned move without (0) and with (1) its upgrade, by the taps that lead to it ("S": the stance held, "U": up
+    /// pushed; each tap 40% into the state before) and the state that each of the taps gives.</summary>
+    [Theory]
+    [InlineData(nameof(GlobalVars.PLAYER_FATTY_CUT), 0, new[] { "SU" }, new[] { "stance_attack_one" })]
+    [InlineData(nameof(GlobalVars.PLAYER_FATTY_CUT), 1, new[] { "SU" }, new[] { "fatter_cut" })]
+    [InlineData(nameof(GlobalVars.PLAYER_FATTY_CUT), 0, new[] { "S", "SU" }, new[] { "stance_attack_one", "stance_attack_one" })]
+    [InlineData(nameof(GlobalVars.PLAYER_FATTY_CUT), 1, new[] { "S", "SU" }, new[] { "stance_attack_one", "fatter_cut" })]
+    [InlineData(nameof(GlobalVars.PLAYER_SKIPPING_ROPE), 0, new[] { "", "S" }, new[] { "attack_close_one", "attack_close_three" })]
+    [InlineData(nameof(GlobalVars.PLAYER_SKIPPING_ROPE), 1, new[] { "", "S" }, new[] { "attack_close_one", "fat_skipping_rope" })]
+    [InlineData(nameof(GlobalVars.PLAYER_TRIPLE_MANTIS), 0, new[] { "", "S", "" }, new[] { "attack_close_one", "fat_skipping_rope", "fat_skipping_rope" })]
+    [InlineData(nameof(GlobalVars.PLAYER_TRIPLE_MANTIS), 1, new[] { "", "S", "" }, new[] { "attack_close_one", "fat_skipping_rope", "fat_triple_mantis" })]
+    [InlineData(nameof(GlobalVars.PLAYER_DOUBLE_DUTCH), 0, new[] { "", "", "S" }, new[] { "attack_close_one", "attack_close_three", "attack_close_two" })]
+    [InlineData(nameof(GlobalVars.PLAYER_DOUBLE_DUTCH), 1, new[] { "", "", "S" }, new[] { "attack_close_one", "attack_close_three", "fat_double_dutch" })]
+    public void LearnedFatterCutNeedsItsUpgrade(string upgrade, int level, string[] taps, string[] states)
+    {
+        Build();
+        // All four upgrades are written to the GlobalVars statics after Build, so none stays
+        // learned from another case. The triple mantis starts from the skipping rope and needs
+        // that one learned too.
+        bool mantis = upgrade == nameof(GlobalVars.PLAYER_TRIPLE_MANTIS);
+        GlobalVars.PLAYER_FATTY_CUT = upgrade == nameof(GlobalVars.PLAYER_FATTY_CUT) ? level : 0;
+        GlobalVars.PLAYER_SKIPPING_ROPE = mantis ? 1 : upgrade == nameof(GlobalVars.PLAYER_SKIPPING_ROPE) ? level : 0;
+        GlobalVars.PLAYER_TRIPLE_MANTIS = mantis ? level : 0;
+        GlobalVars.PLAYER_DOUBLE_DUTCH = upgrade == nameof(GlobalVars.PLAYER_DOUBLE_DUTCH) ? level : 0;
+
+        var reached = new string[taps.Length];
+        for (int i = 0; i < taps.Length; i++)
         {
-            // Each state gets a fresh build, with the player starting out facing right.
-            Build(st => st.player.PLAYER_START_RIGHT = true);
-            s.anim.Play(state);
-            Host.Frame();
-            // Pushing left during the first two frames of the move turns the player.
-            Input.SetAxis("Horizontal", -1);
-            Host.Frames(2);
-            Assert.False(s.player.facingRight, state);
+            if (taps[i].Contains('S')) Input.Press("Tendril"); else Input.Release("Tendril");
+            Input.SetAxis("Vertical", taps[i].Contains('U') ? 1 : 0);
+            TapLate("AttackOne");
+            reached[i] = s.anim.State();
         }
-    }
-
-    /// <summary>Each learned move, by the taps that lead to it ("S": the stance held, "U": up pushed; each tap 40% into the state
-    /// before), and the state the last tap gives without and with the move's upgrade.</summary>
-    [Fact]
-    public void LearnedFatterCutNeedsItsUpgrade()
-    {
-        // Each row holds the setter for the upgrade, the taps and the expected states. In the
-        // skipping-rope row, the "" tap from idle gives attack_close_one. The held-stance tap then
-        // gives attack_close_three with PLAYER_SKIPPING_ROPE at 0, or fat_skipping_rope with it at
-        // 1.
-        foreach (var (learn, taps, without, learned) in new (System.Action<int>, string[], string, string)[] {
-            (n => GlobalVars.PLAYER_FATTY_CUT = n, new[] { "SU" }, "stance_attack_one", "fatter_cut"),
-            (n => GlobalVars.PLAYER_FATTY_CUT = n, new[] { "S", "SU" }, "stance_attack_one", "fatter_cut"),
-            (n => GlobalVars.PLAYER_SKIPPING_ROPE = n, new[] { "", "S" }, "attack_close_three", "fat_skipping_rope"),
-            (n => { GlobalVars.PLAYER_SKIPPING_ROPE = 1; GlobalVars.PLAYER_TRIPLE_MANTIS = n; }, new[] { "", "S", "" }, "fat_skipping_rope", "fat_triple_mantis"),
-            (n => GlobalVars.PLAYER_DOUBLE_DUTCH = n, new[] { "", "", "S" }, "attack_close_two", "fat_double_dutch") })
-            for (int n = 0; n < 2; n++)
-            {
-                Build();
-                // The upgrade is written to the GlobalVars static after Build.
-                learn(n);
-                foreach (var tap in taps)
-                {
-                    if (tap.Contains('S')) Input.Press("Tendril"); else Input.Release("Tendril");
-                    Input.SetAxis("Vertical", tap.Contains('U') ? 1 : 0);
-                    TapLate("AttackOne");
-                }
-                Assert.Equal(n == 0 ? without : learned, s.anim.State());
-                // Released so the next round starts with no stance and no up axis.
-                Input.Release("Tendril");
-                Input.SetAxis("Vertical", 0);
-            }
-    }
-
-    [Fact]
-    public void EachHitTagDealsItsDamageOnlyToNeutralOrHostileEnemiesWhenUnpaused()
+        // Compared as a whole, so a failure shows the complete chain.
+        Assert.Equal(states, reached);
+    }
+
+    /// <summary>Each hit tag, the enemy's mood before the hit, the enemy state it gives and its damage. The dynamic hit gives
+    /// hurt_heavy but takes no health.</summary>
+    [Theory]
+    [InlineData("player_damage_01", "neutral", "hurt_minor", 1)]
+    [InlineData("player_damage_mid", "neutral", "hurt_minor_mid", 1)]
+    [InlineData("player_damage_medium", "hostile", "hurt_medium", 2)]
+    [InlineData("player_damage_heavy", "hostile", "hurt_heavy", 3)]
+    [InlineData("player_dmg_upwards", "hostile", "hurt_heavy", 1)]
+    [InlineData("player_dmg_dynamic", "hostile", "hurt_heavy", 0)]
+    public void EachHitTagGivesItsStateAndDamage(string tag, string mood, string state, int damage)
     {
         Build();
-        // Each row holds a tag, the enemy state it gives and its damage. The dynamic hit gives
-        // hurt_heavy but takes no health.
-        foreach (var (tag, state, damage) in new[] { ("player_damage_mid", "hurt_minor_mid", 1), ("player_damage_medium", "hurt_medium", 2),
-            ("player_dmg_upwards", "hurt_heavy", 1), ("player_dmg_dynamic", "hurt_heavy", 0) })
-        {
-            // Each round restarts at 5 health in hostile idle, from the start of the state, with a
-            // frame to apply it.
-            enemy.enemy_health = 5;
-            enemyAnim.Play("idle_hostile", -1, 0);
-            Host.Frame();
-            Hit(tag);
-            Host.Frame();
-            Assert.True(enemyAnim.GetCurrentAnimatorStateInfo(0).IsName(state), tag);
-            Assert.Equal(5 - damage, enemy.enemy_health);
-            Assert.True(enemy.MIND_STATE_HOSTILE);
-        }
-
-        // A hard pause drops the first heavy hit, and a friendly enemy ignores the second. Health
-        // was 5 after the dynamic round's 0 damage and stays 5, where one heavy hit would have
-        // left 2.
-        GlobalVars.PAUSE_HARD = true;
+        ReadyEnemy(mood);
+        Hit(tag);
+        Host.Frame();
+        Assert.True(enemyAnim.GetCurrentAnimatorStateInfo(0).IsName(state), tag);
+        Assert.Equal(5 - damage, enemy.enemy_health);
+        Assert.True(enemy.MIND_STATE_HOSTILE);
+    }
+
+    /// <summary>One heavy hit on an enemy with 5 health. The first row shows that it lands in this setup; a hard pause drops
+    /// it, and a friendly enemy ignores it.</summary>
+    [Theory]
+    [InlineData("hostile", false, 2)]
+    [InlineData("hostile", true, 5)]
+    [InlineData("friendly", false, 5)]
+    public void HeavyHitIsLostInAHardPauseOrOnAFriendlyEnemy(string mood, bool paused, int healthLeft)
+    {
+        Build();
+        ReadyEnemy(mood);
+        // Unpaused again before any check, so a failure leaves no pause behind.
+        GlobalVars.PAUSE_HARD = paused;
         Hit("player_damage_heavy");
         GlobalVars.PAUSE_HARD = false;
-        enemy.MIND_STATE_HOSTILE = false;
-        enemy.MIND_STATE_FRIENDLY = true;
-        Hit("player_damage_heavy");
-        Assert.Equal(5, enemy.enemy_health);
-        Assert.True(enemy.MIND_STATE_FRIENDLY);
+        Assert.Equal(healthLeft, enemy.enemy_health);
+        Assert.Equal(mood == "hostile", enemy.MIND_STATE_HOSTILE);
+        Assert.Equal(mood == "friendly", enemy.MIND_STATE_FRIENDLY);
     }
 
     /// <summary>A stealth zone behind the enemy holding the given components, touched by the player's body and feet.</summary>
@@ -313,34 +350,50 @@
         Assert.Empty(Host.Errors);
     }
 
+    /// <summary>Builds a stealth zone of the given kind and taps Reject in it, with the player in the given state.</summary>
+    void RejectIn(System.Type zone, string playerState)
+    {
+        Build(st => StealthZone(st, zone));
+        // For the air takedown the ground contact is switched off, so the player is in the air
+        // playing fall.
+        playerGround.gameObject.SetActive(playerState == "idle");
+        s.anim.Play(playerState);
+        // Standing in the zone takes nobody down before the tap.
+        Assert.False(enemy.ENEMY_DEAD, zone.Name);
+        Input.Tap("Reject");
+        Host.Frames(2);
+    }
+
+    [Theory]
+    [InlineData(typeof(StealthKillGround), "idle", "TD", "take_down_1")]
+    [InlineData(typeof(StealthKillBackCracker), "idle", "TD", "take_down_2")]
+    [InlineData(typeof(StealthKillAir), "fall", "TD_air", "take_down_air")]
+    public void RejectTakesDownOnTheGroundFromBehindAndFromAbove(System.Type zone, string playerState, string enemyState, string playerTD)
+    {
+        RejectIn(zone, playerState);
+        // The enemy state, the player's takedown state and the enemy's death are checked together.
+        Assert.Equal((enemyState, playerTD, true), (enemyAnim.State(), s.anim.State(), enemy.ENEMY_DEAD));
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
-    public void RejectTakesDownOnTheGroundFromBehindAndFromAbove()
-    {
-        foreach (var (zone, playerState, enemyState, playerTD) in new[] {
-            (typeof(StealthKillGround), "idle", "TD", "take_down_1"), (typeof(StealthKillBackCracker), "idle", "TD", "take_down_2"),
-            (typeof(StealthKillAir), "fall", "TD_air", "take_down_air") })
-        {
-            Build(st => StealthZone(st, zone));
-            // For the air takedown the ground contact is switched off, so the player is in the air
-            // playing fall.
-            playerGround.gameObject.SetActive(playerState == "idle");
-            s.anim.Play(playerState);
-            Input.Tap("Reject");
-            Host.Frames(2);
-            // The enemy state, the player's takedown state and the enemy's death are checked
-            // together.
-            Assert.Equal((enemyState, playerTD, true), (enemyAnim.State(), s.anim.State(), enemy.ENEMY_DEAD));
-        }
-        // Only the last build is left here, the air takedown, which puts the player 3 units above
-        // the enemy.
+    public void AirTakedownStartsAboveTheEnemyAndEndsInAFall()
+    {
+        RejectIn(typeof(StealthKillAir), "fall");
+        // The player has left fall, so the fall at the end is a return to it. The takedown puts the
+        // player 3 units above the enemy.
+        Assert.Equal("take_down_air", s.anim.State());
         Assert.Equal(3f, s.playerObj.transform.position.y - enemy.transform.position.y, 2);
         Host.Seconds(3.1f);
         Assert.Equal("fall", s.anim.State());
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void TakedownOnAnAlertedEnemyDoesNothing()
+    /// <summary>Both orders are tried, so that each button is once the first one, tapped from idle and not in mid-move.</summary>
+    [Theory]
+    [InlineData("AttackOne", "Reject")]
+    [InlineData("Reject", "AttackOne")]
+    public void TakedownOnAnAlertedEnemyDoesNothing(string first, string second)
     {
         Build(st => StealthZone(st, typeof(StealthHurtArea), typeof(StealthKillGround)));
         // The enemy's body sensing the player turns it hostile at once, and it taunts with
@@ -352,13 +405,14 @@
 
         // Neither an attack nor a Reject takes down an alerted enemy, even inside zones with
         // StealthHurtArea and StealthKillGround.
-        Input.Tap("AttackOne");
-        Host.Frames(3);
-        Input.Tap("Reject");
-        Host.Frames(3);
-        Assert.False(enemy.ENEMY_DEAD);
-        Assert.NotEqual("TD", enemyAnim.State());
-        Assert.NotEqual("take_down_1", s.anim.State());
+        foreach (var button in new[] { first, second })
+        {
+            Input.Tap(button);
+            Host.Frames(3);
+            Assert.False(enemy.ENEMY_DEAD, button);
+            Assert.NotEqual("TD", enemyAnim.State());
+            Assert.NotEqual("take_down_1", s.anim.State());
+        }
         Assert.Empty(Host.Errors);
     }
 
